Confirming a language change is the most expensive action in this dialogue. Yes applies the language, closes every dialogue, saves, clears the game data and starts loading the title scene. Nothing stops that sequence from running more than once. A quick double tap on yes repeats all of it, including the save and the scene change. So does a confirm dialogue that has been given the yes handler more than once. Language button taps are also still acted on after yes. The switch should do its work exactly once per confirmation, and later taps should be ignored until the dialogue is opened afresh.

Today `OnClickLanguageButton` opens the confirm dialogue and takes the top pop-up as the `LanguageConfirmDialogue`. It then attaches `OnClickYesButton` to its yes button and `CloseDialogue` to its no button. `OnClickYesButton` runs straight through with no condition. It turns off the native ad and stamps `EnterBackgroundTime`. It sets `LanguageType`, calls `AllDialogueClose` and saves through `GetSaveLoadManager().Save()`. It then clears `GameData`, calls `StartChangeScene(titleScene)` and plays the tap sound. Each press of yes runs the whole chain again.

There are two ways this happens, and both come from this code. The first is a second tap that arrives before the closing animation or the scene load has taken the button away. The second is that `AddListener` is called on the confirm's buttons every time a different language is chosen. If the dialogue manager reuses the confirm instance, which is probably the case for pooled pop-ups, one press then calls `OnClickYesButton` once per earlier opening. In both cases the save is written again and then cleared again, and another scene change is queued on top of the one already running. This is the costly path of the dialogue, and the repeats are pure waste at best. At worst, a second `Clear` and `StartChangeScene` land while the first load is already in progress.

Take a double tap on yes with English chosen over Japanese. Today the second call runs `EnableNativeAd(false)` again and overwrites `EnterBackgroundTime` with a later time. It sets `LanguageType` to English again, closes all dialogues again, calls `Save` a second time, calls `Clear` a second time, calls `StartChangeScene(titleScene)` twice and plays "tap" twice. With the change, the first call runs the same sequence in the same order as now. The second call returns at once, so there is one save, one clear and one scene change.

Now take a confirm instance that has collected the yes handler from two openings. Today one press calls `OnClickYesButton` twice, with the same doubled results. With the change, the first invocation does the work and the second finds the flag set and returns.

I want a single private flag on this dialogue that the first yes sets before anything else happens. The other approach the code suggests is to avoid stacking listeners in the first place, by removing the old ones before adding new ones. However, the only button method this file uses is `AddListener`, and I won't rely on a removal call I can't confirm exists. Even with perfect listener bookkeeping, a genuine double tap would still run the chain twice, so the guard is needed either way. Setting the flag straight after the check, before any of the work, means the whole sequence is covered, including the save, the clear and the scene change.

Language button taps also check the flag and return early when it is set. Once yes has been pressed, a tap on a language button behind the closing dialogues has no valid meaning. It must not call `CloseDialogue` or open another confirm that attaches `OnClickYesButton` again. The early return also skips the tap sound, because nothing happens. The no button is left alone. It only calls `CloseDialogue`, which is cheap and harmless, and before any yes the flag is clear, so no behaves exactly as it does now.

The flag has to be cleared when the dialogue is shown again, or a reused instance would ignore every tap after the first switch. Clearing it in `OnEnable` handles that. If the dialogue is instantiated fresh each time, the field simply starts false. If it is pooled and re-activated, `OnEnable` resets it. On first activation Unity calls `OnEnable` before `Start`, so the listener setup in `Start` is unaffected. The order of calls inside `OnClickYesButton` does not change, so the existing comment about `Save` running before `Clear` stays true. The same-language shortcut in `OnClickLanguageButton` still closes the dialogue as before whenever the flag is clear.

Callers are unaffected. The prefab setup only creates the dialogue by type, and the menu test only looks for the `closeButton` field. No serialized field or public member changes, so the serialized layout stays as it is. The header comment describes what yes does and should now also state that the switch runs once per opening. The `selectLanguage` summary stays accurate, and the new field gets its own summary explaining what sets it and what it blocks.

A test should invoke the yes handler twice in a row and check that `Save`, `Clear` and `StartChangeScene` are each reached once. It should also check that a language button tap after yes neither closes the dialogue nor opens another confirm. Finally, disabling and re-enabling the dialogue should make the buttons respond again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose Japanese, English or Korean. Choosing the current language only closes this
  * dialogue. Any other choice opens a confirm dialogue: its yes button applies the language, saves,
- * clears game data and loads the title scene, and its no button closes this dialogue.
+ * clears game data and loads the title scene, and its no button closes this dialogue. The switch
+ * runs at most once per opening: further yes presses and language taps after the first yes are
+ * ignored, so the save, clear and scene load are never repeated.
  */
 using UnityEngine;
 using TelvaBex.MobileUtility;
@@ -34,6 +36,17 @@
         /// </summary>
         private SystemLanguage selectLanguage = SystemLanguage.Japanese;
 
+        /// <summary>
+        /// Set by the first yes press. While set, further yes presses and language button taps are
+        /// ignored, so the save, clear and title scene load run only once.
+        /// </summary>
+        private bool isApplyingLanguage;
+
+        private void OnEnable()
+        {
+            isApplyingLanguage = false;
+        }
+
         private void Start()
         {
             japaneseButton.AddListener(() => OnClickLanguageButton(SystemLanguage.Japanese));
@@ -44,6 +57,10 @@
 
         private void OnClickLanguageButton(SystemLanguage systemLanguage)
         {
+            if(isApplyingLanguage)
+            {
+                return;
+            }
             if(systemLanguage == SingletonMonoBehaviour<LocalizeRepository>.Instance.LanguageType)
             {
                 CloseDialogue();
@@ -62,6 +79,13 @@
 
         private void OnClickYesButton()
         {
+            // Yes can fire more than once: a double tap, or a confirm dialogue whose button has
+            // collected this listener from earlier openings. Only the first press does the work.
+            if(isApplyingLanguage)
+            {
+                return;
+            }
+            isApplyingLanguage = true;
             SingletonMonoBehaviour<IMobileUtility>.Instance.EnableNativeAd(false);
             SingletonMonoBehaviour<GameData>.Instance.EnterBackgroundTime = Utility.GetTime();
             SingletonMonoBehaviour<LocalizeRepository>.Instance.LanguageType = selectLanguage;
